Paging through the persistence layer's in-memory listing is unreliable. When a filter has an Offset or Limit, the matches are cut in whatever order the cache happens to enumerate. That order is not defined and can change as entries come and go. The same Offset and Limit can therefore return a different slice from one call to the next, and walking page by page can repeat or miss entries. Listings, with or without a filter, should come back in a stable order by key so that pages are deterministic, as callers expect from a database-style query.

GetAll has two paths. With a filter it builds a query over the cache's entries. It applies the KeyLike and ContentLike conditions, then Skip for Offset and Take for Limit, and materializes the result into a list. Without a filter it maps every cache entry to a key and content pair and returns that list. Neither path sorts. The comment above the paging step says so: paging follows whatever order the cache enumerates in.

That is the bug. Skip and Take only mean something when the sequence they cut has a defined order. The cache is keyed by string and is probably backed by a hash-based or concurrent dictionary. Its enumeration order then depends on hashing and bucket layout, not on the keys themselves, and it can shift when entries are added or removed. A client asking for Offset 0, Limit 10 and then Offset 10, Limit 10 expects two disjoint pages covering the first twenty matches. With no sort, nothing guarantees that. The second request may enumerate in a different order, so a match can appear on both pages or on neither. The comment on the step order promises that "matches 11 to 15 are returned", but that phrase has no fixed meaning without an order.

The fix is to sort the matches by key before Skip and Take. The key is the natural choice. It is unique in the cache, so the order is total and ties cannot occur. It is also what KeyLike filters on, so a caller can reason about where a key lands. I compare keys ordinally through StringComparer.Ordinal, kept in a private static field so both paths share it. A culture-sensitive comparison would make the order depend on the thread's culture. That is exactly the kind of hidden variation this change is meant to remove, and ordinal comparison is also cheaper.

The sort goes after the Where clauses and before Skip. Sorting after the filters means only the matches are sorted, not the whole cache, which matters when ContentLike already pays for serializing every entry. Sorting after Skip and Take would be wrong: it would only reorder an arbitrary slice. The query is an EnumerableQuery from AsQueryable, so Queryable.OrderBy with a comparer works on it, and OrderBy's result is still an IQueryable and can be assigned back to query. I sort the filtered path every time a filter is present, not only when Offset or Limit is set. That keeps one rule for all listings and avoids a branch whose only effect would be an inconsistent order.

I also considered sorting only when paging is requested and leaving the unfiltered path alone. The unfiltered path returns everything, so order never changes which entries come back. But a caller that lists once without a filter and then pages with one would otherwise see two different orders for the same data. So the unfiltered path gets the same OrderBy with the same comparer. This is a visible change for callers: the unfiltered list used to come back in cache order and now comes back in ordinal key order. The set of entries is unchanged. Nothing that depends on a particular enumeration order could have been relied on before, since that order was never defined.

Here is a small example. Say the cache holds keys "b", "a" and "c" and happens to enumerate them in that order, and the filter sets Offset 1 and Limit 1 with no KeyLike or ContentLike. Today Skip(1).Take(1) yields "a". If an insert or removal rearranges buckets so the enumeration becomes "a", "c", "b", the same request yields "c". After the change the matches are sorted to "a", "b", "c" before Skip(1).Take(1), so the answer is "b" both times. With KeyLike "x", Offset 1 and Limit 2 over keys "x3", "x1", "y", "x2", the filter keeps "x3", "x1" and "x2". Today the result is "x1" and "x2" in that enumeration. After sorting to "x1", "x2", "x3" it is "x2" and "x3".

The existing semantics stay as they are. The Limit-has-value check still applies Take whenever Limit has a value, so Limit 0 still returns nothing, and its comment stays true. The final projection and ToList are unchanged, so the result is still a fixed list at call time. Only the comments tied to ordering need mending. The header comment now says results are ordered by key. The step-order comment now puts the sort between the filters and paging. The "No sort is applied" comment is replaced by one explaining why the sort is there.

Edge cases: keys in the cache cannot be null, so the comparer never sees one. Keys differing only in case sort by ordinal code units, uppercase before lowercase. That is stable, if not alphabetical in a human sense, and I prefer it to culture rules. Sorting costs O(n log n) over the matches on each filtered call and over all entries on each unfiltered call. For an in-memory store listed on request that is acceptable, and it adds little to the JSON serialization ContentLike already does per entry. Consecutive pages are only guaranteed disjoint while the cache is unchanged between requests. An insert between pages can still shift later entries by one position, but the shift follows from the new key's place in the order rather than from hash layout.

A test should fill the cache with keys inserted out of order. It should then check that the unfiltered listing comes back in ordinal key order, and that walking with a fixed Limit and increasing Offset visits every matching key exactly once in order. It should also check that KeyLike combined with Offset and Limit returns the expected slice of the sorted matches, and that keys differing only in case sort ordinally.

@@ -1,7 +1,8 @@
 /*
  * Stores entries in an in-memory cache keyed by string. Each cache item wraps the stored entry,
  * and reads unwrap it through Content. Listing builds a query over the cache's entries, applies
- * the optional filter and returns the results as a list.
+ * the optional filter, orders the results by key with ordinal comparison and returns them as a
+ * list, so listings and pages come back in the same order whatever order the cache enumerates in.
  */
 using Jalvavik.Api.Core.Cache;
 using Jalvavik.Api.Persistance.Model;
@@ -13,6 +14,10 @@
     internal class ApiPersistanceLayerMemoryDriver : IApiPersistanceLayerDriver
     {
         private readonly IApiMemoryCache<string, ApiPersistanceLayerEntry> _memoryCache;
+
+        // Listings are ordered by key with this comparer. Ordinal comparison does not depend on
+        // the current culture, so the same keys always sort the same way.
+        private static readonly StringComparer KeyOrder = StringComparer.Ordinal;
 
         public ApiPersistanceLayerMemoryDriver(IApiMemoryCache<string, ApiPersistanceLayerEntry> memoryCache)
         {
@@ -28,9 +33,9 @@
         {
             if (filter != null)
             {
-                // Steps run in this order: the key and content filters come before Skip and Take,
-                // so paging cuts the matches, as in a database. With Offset 10, Limit 5 and KeyLike
-                // set, matches 11 to 15 are returned.
+                // Steps run in this order: the key and content filters come first, then the matches
+                // are sorted by key, then Skip and Take cut the sorted matches, as in a database.
+                // With Offset 10, Limit 5 and KeyLike set, matches 11 to 15 in key order are returned.
                 var query = _memoryCache.GetAllEntries().AsQueryable();
 
                 // Only strings that pass IsValidStr are applied; a key is kept when StrContains
@@ -44,7 +49,11 @@
                 if (filter.ContentLike.IsValidStr())
                     query = query.Where(x => x.Value.Content.GetContentAsJson().StrContains(filter.ContentLike!));
 
-                // No sort is applied, so paging follows whatever order the cache enumerates in.
+                // The cache enumerates in no defined order, and that order can shift as entries are
+                // added or removed. Sorting the matches by key before paging makes a given Offset
+                // and Limit select the same slice for the same contents, and consecutive pages
+                // neither repeat nor skip matches while the cache is unchanged.
+                query = query.OrderBy(x => x.Key, KeyOrder);
                 if (filter.Offset.HasValue)
                     query = query.Skip(filter.Offset.Value);
 
@@ -59,7 +68,11 @@
                 return query.Select(x => new KeyValuePair<string, ApiPersistanceLayerEntry>(x.Key, x.Value.Content)).ToList();
             }
 
-            return _memoryCache.GetAllEntries().Select(x => new KeyValuePair<string, ApiPersistanceLayerEntry>(x.Key, x.Value.Content)).ToList();
+            // Without a filter every entry is returned, in the same key order as filtered listings.
+            return _memoryCache.GetAllEntries()
+                .OrderBy(x => x.Key, KeyOrder)
+                .Select(x => new KeyValuePair<string, ApiPersistanceLayerEntry>(x.Key, x.Value.Content))
+                .ToList();
         }
 
         public bool Remove(string key)
